The nearest-shop finder always replays the shop it found last if that search is less than 300 seconds old, and nothing can change this. A user who has just walked to another shop and taps the shop search again gets the old shop back. Screens cannot ask for a fresh fix or drop the remembered shop when the shop list changes. The 300-second window is also fixed in code, unlike the search timeout, which is already adjustable. Callers need to be able to force a real search, forget the saved shop and tune how long it stays valid. Existing calls must keep working exactly as they do now.

Right now `GetNextShopLocation` decides between two paths with one comparison: `locationTimestamp + 300 > Time.time`. If that holds, it starts `ReportSavedShop`, which waits 1.5 seconds and raises `OnLocationFound(true, savedShopId)`. Otherwise it starts the location service with `Input.location.Start(500f)` and runs `CheckForLocationUpdate`. `LocationSearchSuccessful` sets the timestamp and the saved id, so a successful search always opens a 300-second window. During that window the device's position is never asked again.

That is fine while someone taps around one shop. It is wrong when the person has moved, when the caller knows the shop list has changed, or when a screen offers an explicit "search again". There is no parameter, method or setting to get past the cache. The only knob the class offers is `waitTime`, and the menu screen and the tests already read it as a public static. The cache lifetime is a bare literal inside an `if`.

I want three things that serve one purpose, which is to let callers control reuse of the saved shop. The first is a public static `savedShopLifetime` that defaults to 300, next to `waitTime` and in the same style. The second is an overload `GetNextShopLocation(callingHandler, forceNewSearch)` that skips the replay when asked. The third is `ForgetSavedShop`, which drops the remembered result so the next ordinary call searches. I also expose the freshness test as `HasFreshSavedShop`. A screen can then tell whether a tap will be instant or will take up to `waitTime`. The menu probably wants that, since it counts down from `waitTime` today.

I could add an optional parameter with a default value to the existing method. A separate overload is simpler and keeps the one-argument signature the handler already calls with `this`. That call just forwards `false`. Since it is literally the old behaviour, `GUI_Handler` needs no change.

Making the lifetime configurable exposes a problem in the initial value. `locationTimestamp` starts at -300. That was chosen so that -300 + 300 equals 0, and the first call at Time.time 0 compares 0 > 0, which is false. With a lifetime of 600, the first call at Time.time 10 would compare -300 + 600 = 300 > 10. That is true, so it would replay `savedShopId`, which is still 0, without ever searching. So the timestamp has to start at `float.NegativeInfinity`. Negative infinity plus any finite lifetime stays negative infinity and never exceeds Time.time. Even an infinite lifetime gives NaN, and a NaN comparison is false, so that also searches. `ForgetSavedShop` resets to the same value and sets `savedShopId` back to 0. The comment on the field explains the -300 trick, so it has to be rewritten rather than left false.

A lifetime of zero or less should mean "always search". A success recorded at time t compares t + 0 > Time.time. A later call either runs in a later frame, where Time.time is larger, or in the same frame, where they are equal, so the check is false either way. Negative lifetimes are stricter still. I note that in the field's summary.

`ReportSavedShop` has a subtle issue once forgetting is possible. It reads `savedShopId` only after the 1.5-second wait. If a screen calls `ForgetSavedShop` during that wait, the replay would report success with shop 0. I pass the id into the coroutine when it starts, so the replay reports what was fresh at the time of the call. The coroutine is private, so changing its signature affects no one.

A forced search that fails should not destroy a still-valid cached result. `LocationSearchFailed` touches neither the timestamp nor the id, and I leave it that way. The forced call reports `false, 0` through the event as any failed search does, and later ordinary calls inside the window still get the saved shop. `ForgetSavedShop` leaves `ActiveObjects.shop` alone. That is the shop the app is currently showing, and clearing the cache should not change what is on screen. I state this in its summary. The header comment describes the 300-second rule, so it must mention the setting and the two ways around it.

Here are two examples. Suppose a search succeeds at Time.time 100 and finds shop 7. A call at 250 compares 100 + 300 = 400 > 250. Today and with the new lines alike, it replays 7 after 1.5 seconds. With `forceNewSearch` true at 250, the new code skips the check, calls `Input.location.Start(500f)` and reports whatever the fresh fix yields. Now suppose the same state and `ForgetSavedShop` is called at 200. The ordinary call at 250 then compares negative infinity > 250, which is false, and searches. Today no call sequence can reach that path before Time.time 400.

Tests should pin down the following. The first call searches for any lifetime, including one above 300. A call inside the window replays without starting the location service, and a forced call inside the window does start it. After forgetting, the next call searches. A lifetime of 0 makes every call search. A failed forced search keeps the earlier shop for the next plain call. Forgetting during the 1.5-second replay still delivers the id captured at the call. The existing main-menu test keeps working unchanged, because the one-argument call and `waitTime` behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Finds the shop nearest to the device and reports it through the static OnLocationFound event. A
  * LocationFinder instance must have started first, because its Start keeps it across scene loads
- * and makes it the coroutine host for the static methods. A call within 300 seconds of the last
- * successful search replays the saved shop after 1.5 seconds. Otherwise it starts the location
- * service, waits for a fix and picks the nearest shop.
+ * and makes it the coroutine host for the static methods. A call within savedShopLifetime seconds
+ * (300 by default) of the last successful search replays the saved shop after 1.5 seconds, unless
+ * the caller forces a new search or the saved shop has been forgotten. Otherwise it starts the
+ * location service, waits for a fix and picks the nearest shop.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,15 @@
     //"Cooldown", because is Searching for Location is slow and, well, not really exactly at all
     public static float waitTime = 9.5f;
     /// <summary>
-    /// Starting at -300 makes the first call do a real search: at Time.time 0 the check is 0 &gt;
-    /// 0, which is false.
+    /// How many seconds after a successful search the found shop is replayed instead of searching
+    /// again. Zero or less makes every call search.
     /// </summary>
-    static float locationTimestamp = -300;
+    public static float savedShopLifetime = 300f;
+    /// <summary>
+    /// Starting at negative infinity makes the first call do a real search for any
+    /// savedShopLifetime: negative infinity plus the lifetime is never greater than Time.time.
+    /// </summary>
+    static float locationTimestamp = float.NegativeInfinity;
 
     static GUI_Handler menuHandeler;
 
@@ -25,6 +31,7 @@
 
     static MonoBehaviour callerScript;
 
+    // Only meaningful while HasFreshSavedShop() is true; ForgetSavedShop resets it to 0.
     static int savedShopId;
 
     void Start() {
@@ -33,10 +40,19 @@
     }
 
     public static void GetNextShopLocation(GUI_Handler callingHandler) {
+        GetNextShopLocation(callingHandler, false);
+    }
+
+    /// <summary>
+    /// Like GetNextShopLocation(callingHandler), but with forceNewSearch set the saved shop is
+    /// ignored and the location service is asked again. A failed forced search leaves the saved
+    /// shop as it was.
+    /// </summary>
+    public static void GetNextShopLocation(GUI_Handler callingHandler, bool forceNewSearch) {
         menuHandeler = callingHandler;
 
-        if (locationTimestamp + 300 > Time.time) {
-            callerScript.StartCoroutine(ReportSavedShop());
+        if (!forceNewSearch && HasFreshSavedShop()) {
+            callerScript.StartCoroutine(ReportSavedShop(savedShopId));
         }
         else {
             Input.location.Start(500f);
@@ -44,10 +60,27 @@
         }
     }
 
-    static IEnumerator ReportSavedShop() {
+    /// <summary>
+    /// True while the last successful search lies less than savedShopLifetime seconds back.
+    /// </summary>
+    public static bool HasFreshSavedShop() {
+        return locationTimestamp + savedShopLifetime > Time.time;
+    }
+
+    /// <summary>
+    /// Drops the saved shop, so the next call searches again. ActiveObjects.shop is left as it is.
+    /// </summary>
+    public static void ForgetSavedShop() {
+        locationTimestamp = float.NegativeInfinity;
+        savedShopId = 0;
+    }
+
+    // The id is taken when the replay starts, so forgetting the shop during the wait does not
+    // turn the report into shop 0.
+    static IEnumerator ReportSavedShop(int shopId) {
         yield return new WaitForSeconds(1.5f);
         if (OnLocationFound != null)
-            OnLocationFound(true, savedShopId);
+            OnLocationFound(true, shopId);
     }
 
     static IEnumerator CheckForLocationUpdate() {
@@ -91,6 +124,7 @@
             }
         }
 
+        // Starts a new savedShopLifetime window for the found shop.
         locationTimestamp = Time.time;
         savedShopId = closestShop;
 
